Every item newly created in a string collection parameter starts out as an empty string, and neither the code that sets up the parameter nor a derived class can change that. A collection whose entries should begin with a meaningful starting text has to patch each new item afterwards. Let whoever creates the parameter, or derives from it, choose the text that new items start with, and let that text be read back later. A null choice should count as empty. Existing creation calls must keep giving empty new items, and the saved XML must not change.

The behaviour I want to open up sits in one small private method. The constructor hands the base class a method called Factory, and Factory always returns String.Empty. The comment in Create says the same thing: new items created through the collection start as String.Empty rather than null. That is a sensible default, but it is welded in. Factory is static and private, and the only constructor takes a container, an id, a display name and a description, so neither a caller nor a subclass has any way to influence it.

The consequence is awkward for any list whose entries have a natural starting point, such as a name prefix or a wildcard pattern. Whoever owns the parameter must notice that an item has been created and then overwrite the empty string. The type already has a hook for exactly this moment, since the base constructor accepts something that produces new items. What is missing is a way to feed a choice into that hook.

I add a second Create that takes the new item text as a fifth argument, and a matching protected constructor. The existing four-argument constructor forwards to it with String.Empty, so there is one path into the base class. Giving the existing signatures an optional argument would look shorter, but it changes the compiled signature, and assemblies built against the four-argument form would need rebuilding. Separate overloads avoid that and leave the old signatures exactly as they are.

I considered accepting a delegate from the caller instead of a plain string. That would allow numbered items, but it raises questions about when it is called and what happens if it throws, and its result could not be reported as one stable value. A string covers the need I can actually see here. A settable property is the other candidate, but then items created before and after an assignment would differ depending on timing. Fixing the text at construction keeps it part of the parameter's definition.

The text has to reach the base constructor before this class's own constructor body runs, so the factory cannot read an instance property through the object being built. A lambda that captures the constructor argument solves this: it calls Factory with the chosen text and works from the first moment the base class might use it. Since the present code passes a parameterless method returning a string in that position, a parameterless lambda returning a string fits the same delegate.

Null deserves a decision. Today a new item is never null, and the comment in Create makes a point of it. I keep that promise by letting Factory turn a null text into String.Empty. Throwing from the constructor body is worse, because by then the base constructor has already received the container and has probably registered the parameter in it. The same Factory call fills the readable property, so what the property reports and what new items receive cannot drift apart.

Some concrete values make the difference plain. With the four-argument Create and the id "names", a new item is "" under the present lines, and it is still "" afterwards, because the forwarded text is String.Empty. With a wanted starting text of "Channel", the present lines offer no place to pass it and the new item is "" again. Under the new lines the fifth argument carries it, the new item is "Channel", and NewItemText reads "Channel" as well. Passing null as the fifth argument gives "" in both spots.

Existing users are safe. The external segmentation trainer serializer creates its directory and file name collections with four arguments, and those calls still bind to the same method. RecentExperiments derives from this class and has its own four-argument Create; its constructor probably chains to the protected four-argument one, which remains. One small wrinkle is that calling the five-argument form through the RecentExperiments name gives a plain StringCollectionParameter, so a subclass that wants the feature should call the new protected constructor from its own factory method.

Copying needs a word in its documentation. The summary of CopyValuesFrom says everything but the ID is copied, and that would become misleading once a parameter also has a new item text. I do not want it copied: the method exists to move values, for instance from a suite default into a UI, and the starting text belongs to how the target was set up. So the comment names it as a second exception and the method's behaviour is left alone.

The same reasoning applies to the XML. ToXml writes under the "stringArray" tag, and that call stays untouched, so files already saved keep their shape. Writing the starting text out would alter a stored format for something the creating code supplies anyway. I note that beside the existing comment about the tag. Loading probably replaces whatever placeholder items the base class creates, but it is worth checking that a loaded collection ends up with the stored strings and no leftover starting text.

Tests should pin down four things: the old Create still yields empty new items and an empty NewItemText; the new one yields the given text in both; null yields empty in both; and copying between two parameters with different starting texts leaves the target's own text in place. A round trip through XML with a non-empty starting text, including an item that is deliberately empty, would settle the loading question. New items should also be checked for independence, though strings are immutable, so sharing one instance is harmless.

@@ -3,13 +3,17 @@
     using System;
 
     /// <summary>
-    /// Parameter object to specify a collection of String values.
+    /// <para>Parameter object to specify a collection of String values.</para>
+    /// <para>
+    /// Items created through the collection start with the text in <see cref="NewItemText"/>, which is
+    /// chosen when the parameter is created and is empty unless specified.</para>
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class StringCollectionParameter : CollectionParameterBase<String>
     {
         /// <summary>
         /// <para>Create is a factory method that creates a StringCollectionParameter whose new items are empty strings.</para>
+        /// <para>Use the overload with a new item text if new items should start with something else.</para>
         /// </summary>
         /// <param name="container">Container into which the parameter will be placed.</param>
         /// <param name="id">Parameter id. Must be unique within the container.</param>
@@ -23,6 +27,20 @@
         }
 
         /// <summary>
+        /// <para>Create is a factory method that creates a StringCollectionParameter whose new items start with the given text.</para>
+        /// </summary>
+        /// <param name="container">Container into which the parameter will be placed.</param>
+        /// <param name="id">Parameter id. Must be unique within the container.</param>
+        /// <param name="displayName">Display name for UI.</param>
+        /// <param name="description">Description used for tooltip description of parameter.</param>
+        /// <param name="newItemText">Text that new items start with. Null is treated as an empty string.</param>
+        /// <returns>StringCollectionParameter.</returns>
+        public static StringCollectionParameter Create(ParameterSuite container, string id, string displayName, string description, string newItemText)
+        {
+            return new StringCollectionParameter(container, id, displayName, description, newItemText);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringCollectionParameter"/> class.
         /// </summary>
         /// <param name="container">Container into which the parameter will be placed.</param>
@@ -30,20 +48,42 @@
         /// <param name="displayName">Display name for UI.</param>
         /// <param name="description">Description used for tooltip description of parameter.</param>
         protected StringCollectionParameter(ParameterSuite container, string id, string displayName, string description)
-            : base(container, id, displayName, description, Factory)
+            : this(container, id, displayName, description, String.Empty)
         {
         }
 
-        private static string Factory()
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringCollectionParameter"/> class
+        /// whose new items start with the given text.
+        /// </summary>
+        /// <param name="container">Container into which the parameter will be placed.</param>
+        /// <param name="id">Parameter id. Must be unique within the container.</param>
+        /// <param name="displayName">Display name for UI.</param>
+        /// <param name="description">Description used for tooltip description of parameter.</param>
+        /// <param name="newItemText">Text that new items start with. Null is treated as an empty string.</param>
+        protected StringCollectionParameter(ParameterSuite container, string id, string displayName, string description, string newItemText)
+            : base(container, id, displayName, description, () => Factory(newItemText))
         {
-            return String.Empty;
+            NewItemText = Factory(newItemText);
+        }
+
+        /// <summary>
+        /// Gets the text that items created through the collection start with. Never null.
+        /// </summary>
+        public string NewItemText { get; private set; }
+
+        private static string Factory(string newItemText)
+        {
+            // New items are never null, even if no text was given.
+            return newItemText ?? String.Empty;
         }
 
         #region IParameterBase Members
 
         /// <summary>
         /// <para>
-        /// Copy everything from the source item except this parameter's ID.</para>
+        /// Copy everything from the source item except this parameter's ID and its new item text,
+        /// which stays as it was chosen when this parameter was created.</para>
         /// <para>This method is for when a parameter value needs
         /// to be copied from one place to another, such as when a UI's value is being initialized to
         /// the default from the suite or with the settings from a macro.</para>
@@ -89,7 +129,8 @@
         public override void ToXml(System.Xml.XmlWriter xmlWriter)
         {
             // Unlike SimpleCollectionParameter, the tag carries no type name, since the items are
-            // always strings.
+            // always strings. The new item text is not written either; it is supplied by the code
+            // that creates the parameter.
             ToXml(xmlWriter, "stringArray");
         }
 
